A median filter object created without touching KernelSizeX and KernelSizeY runs with a mask of 0 by 0, although both properties are documented as having to be bigger than zero. The static Execute uses 3 by 3 when the sizes are omitted, so the two ways of running the same filter disagree.

An instance whose mask size was never set should filter with 3 by 3 as well. A width or height of zero or less should be refused with an ArgumentOutOfRangeException, both on the properties and in the static Execute, before either image is opened for access. Valid sizes must behave as they do now.

The class offers two ways to run the same filter. The static Execute takes the mask size as optional parameters that default to 3, and the instance Execute forwards Input, Output, KernelSizeX and KernelSizeY to that static method. The forwarding call always passes all four arguments, so the optional defaults never take effect on the instance path. Whatever the two properties hold is what the filter gets.

What they hold at the start is the problem. KernelSizeX and KernelSizeY are auto-properties without an initial value, and an int starts at 0 in C#. The documentation right above them says that each must be bigger than zero, so a freshly constructed object already breaks its own contract. The comment in the instance Execute even describes this: a zero mask size is passed unless both properties are set first. That comment documents a trap, and I would rather remove the trap.

Take an object constructed with an input and an output, followed directly by Execute. Under the present lines the forwarding call becomes Execute(Input, Output, 0, 0), and nothing between the start of the static method and the opening of the images looks at those zeros. With the new field initialisers the same object forwards 3 and 3, which is exactly what a static call without sizes uses.

The half-configured case is easier to miss. If a caller sets KernelSizeX to 5 and forgets KernelSizeY, the present code forwards 5 and 0. Afterwards it forwards 5 and 3. That may not be the mask the caller had in mind, but it is a valid one, and it follows the same rule as a static call that gives only the width. I do not want to derive one dimension from the other, because nothing in the class suggests that the mask has to be square.

I considered leaving the properties alone and translating a zero into 3 inside the instance Execute. That would cure the unset case, but it would also hide a caller who computes a size wrongly and assigns 0. The property would still read back 0 while the filter ran with 3. Giving the backing fields a real starting value keeps the getter honest: what KernelSizeX returns is what Execute forwards.

The default belongs in one place. Today the number 3 stands twice in the static signature and nowhere on the instance side, which is how the two paths came to differ. A private constant can serve both the optional parameters and the field initialisers. Using a private constant as a default value in an accessible method is legal in C#, because the compiler copies the value to the call site. Since that value is still 3, calls that omit the sizes compile to the same arguments as before.

A good default alone does not enforce the documented rule, because a caller can still assign 0 or a negative number. The setters therefore need a body that checks the value before storing it. Assigning -1 to KernelSizeY is accepted silently today and only matters later, when Execute runs. With the check, the assignment itself throws ArgumentOutOfRangeException, and the field keeps its previous valid value. The failure then points at the line that made the mistake.

The static Execute needs the same check, since it takes its sizes directly from the caller and never goes through the properties. I want it ahead of the two BeginAccess calls. With an invalid size there is no reason to open either image, and at that point nothing has to be released again. For a call with sizes 3 and 0, the present method opens both images and goes on towards the native filter. The new one throws for kernelSizeY and leaves both images untouched.

All four checks follow the same rule, so one small private helper that takes the size and a name is enough. The name ends up in the exception. For the static method it is the parameter name, and for the setters I pass the property name rather than the usual "value", because otherwise a message from KernelSizeX would look the same as one from KernelSizeY. The exception also carries the offending number. On the instance path the static check runs again on values that already passed a setter, which costs two integer comparisons and is not worth a separate route.

I deliberately limit the check to what the documentation states, which is bigger than zero. The native filter may have further demands, such as odd sizes or an upper limit relative to the image, but I cannot derive those from these lines. Refusing an even size here could break a caller that gets a usable result today. A mask of 1 stays allowed too, because 1 satisfies the documented rule.

For existing callers the signature keeps its parameter names, order, types and default values. The image-to-image functions call the static method with one kernelSize for both dimensions, and any positive value there passes the check and continues as before. If a zero can reach that call, the exception now comes from the managed check instead of from whatever the native call makes of it. It still has to be checked whether any code depends on the old kind of failure. Code that assigns an invalid size to a property will notice the exception at the assignment, which the task asks for.

Some comments have to change along with the behaviour. The one in the instance Execute would become false as soon as the fields start at 3, so it should say that the properties start at the static defaults and that their setters refuse invalid sizes. The property documentation should state the default and the exception, and the summary at the top of the file should mention both rules. The exception type also needs the System namespace, which the using directives do not import yet.

A test should first pin down that both properties read 3 on a new object from either constructor, and that running it gives the same output as the static method without sizes. It should then assign 0 and -1 to each property, expect ArgumentOutOfRangeException, and confirm that the earlier value is still there. For the static method, a call with 0 in either position should throw without BeginAccess having been called on either image. Finally, a 5 by 3 mask set through the properties should match the static call with 5 and 3, which guards against swapping width and height.

@@ -2,8 +2,10 @@
  * Runs the native median filter from one 2D image into another, using a mask of the given width
  * and height. The static Execute opens both images for access and passes their offset buffers,
  * strides and the input's size to IppPrimitives.FilterMedian. It closes access in a finally block.
- * The instance Execute forwards the Input, Output and kernel-size properties.
+ * The instance Execute forwards the Input, Output and kernel-size properties. The mask is 3x3 unless
+ * the caller chooses a size, and a size of zero or less is refused before either image is opened.
  */
+using System;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Ipp;
@@ -15,6 +17,24 @@
     /// </summary>
     internal class FilterMedianIpp : ImageProcessingPrimitive2d1In1Out
     {
+        #region Fields
+
+        /// <summary>
+        /// The mask width and height that apply when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultKernelSize = 3;
+
+        /// <summary>
+        /// The width of the mask, always bigger than zero.
+        /// </summary>
+        private int kernelSizeX = DefaultKernelSize;
+
+        /// <summary>
+        /// The height of the mask, always bigger than zero.
+        /// </summary>
+        private int kernelSizeY = DefaultKernelSize;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,12 +62,21 @@
         /// Must be bigger than zero.
         /// </summary>
         /// <value>
-        /// The width of the kernel.
+        /// The width of the kernel. The default is 3.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
         public int KernelSizeX
         {
-            get;
-            set;
+            get
+            {
+                return kernelSizeX;
+            }
+
+            set
+            {
+                CheckKernelSize(value, "KernelSizeX");
+                kernelSizeX = value;
+            }
         }
 
         /// <summary>
@@ -55,12 +84,21 @@
         /// Must be bigger than zero.
         /// </summary>
         /// <value>
-        /// The height of the kernel.
+        /// The height of the kernel. The default is 3.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
         public int KernelSizeY
         {
-            get;
-            set;
+            get
+            {
+                return kernelSizeY;
+            }
+
+            set
+            {
+                CheckKernelSize(value, "KernelSizeY");
+                kernelSizeY = value;
+            }
         }
         #endregion
 
@@ -73,8 +111,18 @@
         /// <param name="imageOut">The image out.</param>
         /// <param name="kernelSizeX"> Mask width. </param>
         /// <param name="kernelSizeY"> Mask height. </param>
-        public static void Execute(Image2d imageIn, Image2d imageOut, int kernelSizeX = 3, int kernelSizeY = 3)
+        /// <exception cref="ArgumentOutOfRangeException">The mask width or height is zero or less.</exception>
+        public static void Execute(
+            Image2d imageIn,
+            Image2d imageOut,
+            int kernelSizeX = DefaultKernelSize,
+            int kernelSizeY = DefaultKernelSize)
         {
+            // The mask size is checked before access is opened, so a refused call leaves both
+            // images untouched.
+            CheckKernelSize(kernelSizeX, "kernelSizeX");
+            CheckKernelSize(kernelSizeY, "kernelSizeY");
+
             // Access is opened on both images before any buffer is taken. It is ended in the
             // finally block, so an exception from the native call still releases them.
             imageIn.BeginAccess();
@@ -109,8 +157,8 @@
         /// <inheritdoc/>
         public override void Execute()
         {
-            // Unlike the static defaults, these properties start at zero, so a zero mask size is
-            // passed unless KernelSizeX and KernelSizeY are set first.
+            // The kernel-size properties start at the same default as the static parameters, and
+            // their setters refuse sizes of zero or less, so the mask passed here is always valid.
             FilterMedianIpp.Execute(Input, Output, KernelSizeX, KernelSizeY);
         }
 
@@ -122,5 +170,21 @@
             return true;
         }
         #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Throws an exception if a mask width or height is not bigger than zero.
+        /// </summary>
+        /// <param name="kernelSize">The mask width or height to check.</param>
+        /// <param name="name">The name of the parameter or property that the size was given to.</param>
+        private static void CheckKernelSize(int kernelSize, string name)
+        {
+            if (kernelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, kernelSize, "The mask size must be bigger than zero.");
+            }
+        }
+        #endregion
     }
 }
